The opponent-skill test claims that the random chances of a worse or better opponent only apply once enough games have been played. It checks only two cases: no games at all, and exactly three games. A threshold that starts one game early, or that fires only at exactly three games, would still pass. The test should pin the boundary from both sides. One game short of three must still give only the normal range for either chance. Three games and a higher count must both bring the chances in. Without chances, the games count alone must change nothing.

The test OpponentsComeFromTheQueuesAverageAndOnlyTheNormalRangeBeforeEnoughGames relies on the helper Round. Round sets the spread to zero and sets the two chances. It fills 61 AI controls: indices below the given average get 100, the average itself gets 1000 and everything above gets 100000. It stores GAMES_PLAYED, builds a scene, runs 1.5 s and returns each opponent's score. Per the helper's own comment, those three thresholds map to many points, exactly one point and no points. A score of 1 therefore means the opponent sat on the queue's average, and anything else means a chance moved it.

Today the test makes two kinds of call. The first is Round( 20, 0, 100 ) on the default queue 19, 21, with both chances at 100 and no games played, and it expects every score to be 1. Then it saves the queue 29, 31 and calls Round( 30, 3, 100, 0 ) and Round( 30, 3, 0, 100 ). It expects the worse run to have every opponent scoring and one above 1, and the better run to have none reaching 2 and one at 0.

The gap is in the games count. The only values exercised are 0 and 3. A gate that opens at one or two games passes both checks, because 0 still gives the normal range and 3 still gives the chances. A gate written as an equality on three also passes. So the title's promise, "only the normal range before enough games", is pinned at a single point far from the edge. The other side is pinned at a single point that happens to be the edge. Neither the last game before the threshold nor any game after it is covered.

I want the test to pin the threshold where it matters. Two games is the last count before the three the comment names, so it should behave exactly like zero. Take Round( 30, 2, 100, 0 ). The worse chance is at 100, so a premature gate would move opponents to controls below index 30, whose threshold is 100. That yields many points each in 1.5 s. The correct result is [1, 1, 1], because every opponent stays on control 30 with its threshold of 1000. Round( 30, 2, 0, 100 ) is the mirror case. A premature gate sends opponents above 30 to the 100000 threshold, giving 0 points, while the correct result is again all ones. I also keep a call with both chances at 100, matching how the zero-games case is written, so the two below-threshold checks read alike.

On the other side, a count above three should behave like three. A parameterised case over 3 and 10 does that with one body. At 3 it repeats today's worse and better assertions unchanged. At 10 it catches an equality test, which would leave every opponent on 1. That would fail worse.Max() > 1 and better.Min() == 0. I use xunit's Theory with InlineData, which the file already has through its Xunit import, so no new dependency is needed. EngineTest clears the saved queue for each new test, and xunit runs each InlineData row as its own test. So the parameterised case has to save the 29, 31 queue itself rather than relying on the earlier test.

I am also adding a control case inside that theory: at the given games count, with both chances at 0, every score is still exactly 1. This separates the two causes. If the games count itself shifted the average index, or widened the range despite the zero spread, the worse and better assertions might pass for the wrong reason. Round( 30, games, 0, 0 ) expecting all ones rules that out. It also shows that the 10-games row moves opponents because of the chances, not because of some other effect of a large count.

I considered splitting everything into one test per chance and games count. I prefer keeping the below-threshold cases together with the default-queue case. They share the same expectation, every score exactly 1, and sit under the existing name, which describes them well. Everything that asserts the chances are active goes into the theory. The existing test keeps its name and its first assertion. The three-games assertions move into the theory without being weakened; their messages stay string.Join of the scores. The theory runs them at more than one count.

The comment above the existing test has to change. It currently says the saved queue is followed by three games where the chances take effect, and describes the worse and better outcomes. After the restructuring, that test ends with the two-games checks, so its comment should say the chances are still ignored one game short of three. The worse and better description moves to the theory's own comment, with a note that the gate is "from 3 games on" rather than at exactly 3.

Some edge cases need thought. The saved queue survives Engine.DestroyAll, as the file's header says, so the three calls at two games all read 29, 31 even though Round tears the scene down after each one. Round also re-applies the spread, both chances and the control table on every call. A settings reset after DestroyAll therefore cannot leak into the next call. The default queue is set only before the zero-games call, which is the only call that uses it. Every later call runs with the saved queue in place, as the existing test already assumed.

One assumption should be checked against the manager: that three is the actual threshold. I am taking the existing comment, "after 3 games the chances take effect", at its word. It states three as the point where the chances begin, and the current assertions at exactly three agree. If the gate were later than three, today's test would already fail. So the only new assumptions are that two is too few and ten is enough, and both follow from that reading.

To summarise the new coverage: before three games, opponents always sit on the average whatever the chances say. From three games on, a worse chance of 100 moves at least one opponent into the fast controls and a better chance of 100 moves at least one into the dead ones. With both chances at zero, the games count on its own changes nothing. The other tests in the file are about score timing, queue clamping and character sprites, and they are left alone.

@@ -67,13 +67,29 @@
 	public void OpponentsComeFromTheQueuesAverageAndOnlyTheNormalRangeBeforeEnoughGames()
 	{
 		// The default queue 19, 21 averages 20, and with no games played every opponent scores
-		// exactly 1. A saved queue of 29, 31 replaces the default, and after 3 games the chances
-		// take effect. With worse at 100, every opponent scores and one scores more than 1. With
-		// better at 100, none reaches 2 and one scores 0.
+		// exactly 1. A saved queue of 29, 31 replaces the default, and with 2 games, one short of
+		// the 3 that bring in the chances, every opponent still scores exactly 1, whether both
+		// chances are at 100 or only one of them is.
 		Ai.defaultScoreQueue = new[] { 19, 21 };
 		Assert.All( Round( 20, 0, 100 ), s => Assert.Equal( 1, s ) );
 		PlayerPrefs.SetString( "SCORE_QUEUE", "{\"m_scoreQueue\":[29,31]}" );
-		int[] worse = Round( 30, 3, 100, 0 ), better = Round( 30, 3, 0, 100 );
+		Assert.All( Round( 30, 2, 100 ), s => Assert.Equal( 1, s ) );
+		Assert.All( Round( 30, 2, 100, 0 ), s => Assert.Equal( 1, s ) );
+		Assert.All( Round( 30, 2, 0, 100 ), s => Assert.Equal( 1, s ) );
+	}
+
+	[Theory]
+	[InlineData( 3 )]
+	[InlineData( 10 )]
+	public void TheChancesTakeEffectFromTheThirdGameOn( int games )
+	{
+		// A saved queue of 29, 31 averages 30. From 3 games on, and not just at exactly 3, the
+		// chances take effect. With both at 0, every opponent still scores exactly 1, so the
+		// games count alone moves nobody. With worse at 100, every opponent scores and one scores
+		// more than 1. With better at 100, none reaches 2 and one scores 0.
+		PlayerPrefs.SetString( "SCORE_QUEUE", "{\"m_scoreQueue\":[29,31]}" );
+		Assert.All( Round( 30, games, 0, 0 ), s => Assert.Equal( 1, s ) );
+		int[] worse = Round( 30, games, 100, 0 ), better = Round( 30, games, 0, 100 );
 		Assert.True( worse.Min() > 0 && worse.Max() > 1, string.Join( ",", worse ) );
 		Assert.True( better.Max() < 2 && better.Min() == 0, string.Join( ",", better ) );
 	}
